Opening a damaged or hand-edited model file gives errors that say nothing about where the problem is. A link number that is not a number or points past the element list, or a picture that is not valid Base64, ends in a bare framework message such as "Index was out of range". That message names neither the link nor the element. Saving a model whose links still refer to a complex that has been removed fails just as vaguely. Both should fail with a plain message that names the offending link or element and the role involved, so a user can find and fix it.

Load parses each link role with int.Parse and then indexes model.datas directly. If an Actor, Ingress or Resistor element holds text that is not an integer, int.Parse throws a FormatException. If the number is negative or past the end of the list, the List indexer throws an ArgumentOutOfRangeException. Neither exception says which link failed, which role it was, or how many elements the file has. The element loop has the same gap for pictures: Convert.FromBase64String throws a FormatException that gives no hint of which Element carries the bad data. Where Load checks its input itself it already throws plain Exceptions with readable messages such as "Link has not actor.", so these raw framework errors are out of step with the rest of the method.

Save has the mirror problem. It casts every link role to MemoryComplex and looks its Data up in the indexes dictionary. A link that still holds a complex whose record has left datas gets a KeyNotFoundException from the lookup. That can happen after a caller edits the datas or links list directly. A non-memory complex gets an InvalidCastException, and a null role gets a NullReferenceException. None of these says which link is at fault.

I want each of these failures to become an Exception with a message that names the zero-based link or element position and the role, in the same style as the existing messages. The file's numbering is zero-based, so a user looking at the file can count elements or links the same way Load does. I'll put the link-role resolution into one small static helper for Load and one for Save. Each link has three roles, and repeating the parse, the range check and the message three times inline would triple the noise. The helper for Load takes the role element itself and uses its tag name, lowered, as the role word. This keeps the messages in line with "Link has not actor." without passing extra strings.

For parsing I switch to int.TryParse(string, out int). It accepts the same input as int.Parse(string), so every file that loads today still loads and produces the same links. The range test is index < 0 || index >= model.datas.Count, which is exactly the set of numbers the indexer rejects today. For pictures I keep Convert.FromBase64String and wrap it in a catch of FormatException. The new Exception keeps the original as its inner exception, so the decoding detail is not lost.

An example helps. A file with three elements and a link whose Actor is 5 currently throws ArgumentOutOfRangeException from the indexer. With the new lines it throws "Link 0 refers to actor element 5, but the model has 3 elements." A link whose Ingress reads "x" currently throws FormatException with the framework's generic text. With the new lines it throws "Link 0 has invalid ingress number 'x'." A second Element with a Picture of "@@@" gives "Element 1 has invalid picture."

In Save the helper uses an as-cast and TryGetValue. A role that is not a MemoryComplex, including null, reports "Link N has actor that does not belong to a memory model." A record that is not in datas reports the complex's Name, for example "Link 2 has resistor 'paw' that is not in the model." Both checks run inside the link loop before xdm.Save, and so did the old lookups, so a failing save still writes no file.

The visible difference for callers is the exception type: these cases now throw Exception instead of FormatException, ArgumentOutOfRangeException, KeyNotFoundException, InvalidCastException or NullReferenceException. Tests in this program catch Load failures as Exception and compare the message, and the existing texts such as "File has not model." stay exactly as they are. Two comments describe the old behaviour: the one in Load about the list indexer throwing and Convert throwing, and the one in Save about the lookup and cast throwing. Both need rewording to match.

Tests should pin the new messages for a non-numeric link number, an out-of-range number in each direction (including a negative one), and an invalid picture, checking that the picture case keeps a FormatException as its inner exception. They should also check a save with a link to a complex removed from datas. A round trip of a valid model through Save and Load should still give the same names and link count as before.

@@ -418,6 +418,38 @@
                 return false;
             this.links.Remove(stored);
             return true;
+        }
+
+        /// <summary>
+        /// Reads one role number of a link and returns a new wrapper over the record at that
+        /// position. Throws a message naming the zero-based link and the role when the number is
+        /// not an integer or is not a position in datas.
+        /// </summary>
+        static MemoryComplex LoadComplex(MemoryModel model, XmlElement xmlRole, int linkIndex)
+        {
+            string role = xmlRole.Name.ToLowerInvariant();
+            int index;
+            if (!int.TryParse(xmlRole.InnerText, out index))
+                throw new Exception(String.Format("Link {0} has invalid {1} number '{2}'.", linkIndex, role, xmlRole.InnerText));
+            if (index < 0 || index >= model.datas.Count)
+                throw new Exception(String.Format("Link {0} refers to {1} element {2}, but the model has {3} elements.", linkIndex, role, index, model.datas.Count));
+            return new MemoryComplex(model, model.datas[index]);
+        }
+
+        /// <summary>
+        /// Returns the saved position of a link role's record, throwing a message naming the
+        /// zero-based link and the role when the complex is not a MemoryComplex or its record is
+        /// not in datas.
+        /// </summary>
+        static int SaveIndex(Dictionary<OrgComplexData, int> indexes, OrgComplex complex, int linkIndex, string role)
+        {
+            MemoryComplex memory = complex as MemoryComplex;
+            if (memory == null)
+                throw new Exception(String.Format("Link {0} has {1} that does not belong to a memory model.", linkIndex, role));
+            int index;
+            if (!indexes.TryGetValue(memory.Data, out index))
+                throw new Exception(String.Format("Link {0} has {1} '{2}' that is not in the model.", linkIndex, role, memory.Name));
+            return index;
         }
 
         /// <summary>
@@ -449,7 +481,8 @@
             MemoryModel model = new MemoryModel(Path.GetFileName(file));
             // Each Element becomes one record, in file order. A missing Name, Referent or Picture
             // leaves that field at the record's default, and a Picture that is not valid Base64
-            // makes Convert throw.
+            // throws a message naming the zero-based position of its element.
+            int elementIndex = 0;
             foreach (XmlElement xmlElement in xmlElements.GetElementsByTagName("Element"))
             {
                 OrgComplexData data = new OrgComplexData();
@@ -461,10 +494,21 @@
                     data.Referent = xmlReferent.InnerText;
                 XmlElement xmlPicture = (XmlElement)xmlElement.GetElementsByTagName("Picture").Item(0);
                 if (xmlPicture != null)
-                    data.Picture = Convert.FromBase64String(xmlPicture.InnerText);
+                {
+                    try
+                    {
+                        data.Picture = Convert.FromBase64String(xmlPicture.InnerText);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new Exception(String.Format("Element {0} has invalid picture.", elementIndex), e);
+                    }
+                }
                 model.datas.Add(data);
-            }
-
+                elementIndex++;
+            }
+
+            int linkIndex = 0;
             foreach (XmlElement xmlLink in xmlLinks.GetElementsByTagName("Link"))
             {
                 XmlElement xmlActor = (XmlElement)xmlLink.GetElementsByTagName("Actor").Item(0);
@@ -478,20 +522,17 @@
                     throw new Exception("Link has not resistor.");
 
                 // Numbers are zero-based positions in datas: with three elements, 0 to 2 are
-                // valid, and any other number makes the list indexer throw. Each role gets its own
-                // new wrapper over the indexed record.
-                int iActor = int.Parse(xmlActor.InnerText);
-                MemoryComplex cActor = new MemoryComplex(model, model.datas[iActor]);
-
-                int iIngress = int.Parse(xmlIngress.InnerText);
-                MemoryComplex cIngress = new MemoryComplex(model, model.datas[iIngress]);
-
-                int iResistor = int.Parse(xmlResistor.InnerText);
-                MemoryComplex cResistor = new MemoryComplex(model, model.datas[iResistor]);
+                // valid, and any other number, or text that is not a number, throws a message
+                // naming the link and the role. Each role gets its own new wrapper over the
+                // indexed record.
+                MemoryComplex cActor = LoadComplex(model, xmlActor, linkIndex);
+                MemoryComplex cIngress = LoadComplex(model, xmlIngress, linkIndex);
+                MemoryComplex cResistor = LoadComplex(model, xmlResistor, linkIndex);
 
                 // Records and links are added straight to the lists, so the uniqueness checks of
                 // AddComplex and AddLink are not applied to loaded data.
                 model.links.Add(new OrgLink(cActor, cIngress, cResistor));
+                linkIndex++;
             }
 
             return model;
@@ -511,8 +552,8 @@
             XmlNode xmlElements = xmlModel.AppendChild(xdm.CreateElement("Elements"));
 
             // Maps each record to its position so links can be written as numbers. A link to a
-            // complex whose record is not in datas makes the lookup throw, and a link holding a
-            // complex that is not a MemoryComplex makes the cast throw.
+            // complex whose record is not in datas, or that is not a MemoryComplex, throws a
+            // message naming the link and the role before anything is written.
             Dictionary<OrgComplexData, int> indexes = new Dictionary<OrgComplexData, int>();
             int i = 0;
             foreach (OrgComplexData data in this.datas)
@@ -542,6 +583,7 @@
             }
 
             XmlNode xmlLinks = xmlModel.AppendChild(xdm.CreateElement("Links"));
+            int linkIndex = 0;
             foreach (OrgLink link in this.links)
             {
                 XmlNode xmlLink = xmlLinks.AppendChild(xdm.CreateElement("Link"));
@@ -550,9 +592,10 @@
                 XmlNode xmlIngress = xmlLink.AppendChild(xdm.CreateElement("Ingress"));
                 XmlNode xmlResistor = xmlLink.AppendChild(xdm.CreateElement("Resistor"));
 
-                xmlActor.InnerText = indexes[((MemoryComplex)link.Actor).Data].ToString();
-                xmlIngress.InnerText = indexes[((MemoryComplex)link.Ingress).Data].ToString();
-                xmlResistor.InnerText = indexes[((MemoryComplex)link.Resistor).Data].ToString();
+                xmlActor.InnerText = SaveIndex(indexes, link.Actor, linkIndex, "actor").ToString();
+                xmlIngress.InnerText = SaveIndex(indexes, link.Ingress, linkIndex, "ingress").ToString();
+                xmlResistor.InnerText = SaveIndex(indexes, link.Resistor, linkIndex, "resistor").ToString();
+                linkIndex++;
             }
 
             xdm.Save(file);
